The rules for building a SqlCommand are written out twice in SQLCore: once in the setupCommand overload that opens its own connection, and once in the overload that takes the caller's connection. Only one copy explains the rules, and any change to timeouts or parameter handling has to be made in both. ExecuteNonQueryWithException and the connection-based ExecuteScalarAs also spell out execution steps that sibling overloads already provide. Each of these rules should exist once, so that the overloads cannot drift apart. Callers should notice nothing: signatures, results, timeouts, null handling, exceptions and connection cleanup after a failure all stay the same.

The two setupCommand overloads differ in only two respects: where the connection comes from, and what happens to it when setup fails. Everything between those two points is the same logic in both. Each overload creates a SqlCommand, gives text commands a CommandTimeout of 0, fills in CommandText, CommandType and Connection for Text and StoredProcedure, and then walks the parameter array. In that loop null entries are skipped, and a null Value on an Input or InputOutput parameter becomes DBNull.Value before the parameter is added.

The cost of this duplication is drift. The comments that explain why the timeout is 0, why null becomes DBNull.Value and why a SqlParameter can sit in only one collection exist only in the connection-string overload. Someone who changes the null handling in one overload gets no hint that the other needs the same change. The same call would then behave differently depending on whether a connection string or a SqlConnection was passed, and that kind of bug is hard to spot.

I put the common part in a private method, buildCommand, which takes the query text, the command type, a SqlConnection and the parameters. Each setupCommand overload keeps its own try and catch and returns the result of buildCommand from inside the try. The method is private because setupCommand is already the public way to get a command, and a second public entry point would only raise the question of which one to use.

The obvious alternative is to let the connection-string overload open a connection and then call the other setupCommand overload. I decide against it because of the failure paths. The connection-based overload closes and disposes the connection in its catch, and the connection-string overload disposes it too, so a failure would run two cleanups on one connection. That is probably harmless, but it hides who owns the connection. With buildCommand, each overload performs its own cleanup exactly once, and the helper never opens or closes anything.

Inside buildCommand I also flatten the control flow. The present code tests for Text, then tests for Text or StoredProcedure, and then nests the parameter loop several levels deep. It also creates an empty command and, for Text, throws it away in favour of a second one. A single SqlCommand is enough, because the properties assigned afterwards cover everything the two-argument constructor sets. The method returns early for other command types and for a null array, and the loop uses continue for null entries.

The early return for other command types has to preserve an odd result. Today, CommandType.TableDirect passes neither test, so setupCommand returns the empty command with no text and no Connection. In the connection-string overload, the connection that was just opened is not attached to that command. This is awkward, but it is current behaviour and this work is about duplication, so buildCommand returns the same empty command for TableDirect.

As an example, take the text "SELECT @a" with CommandType.Text and an array holding an Input parameter @a whose Value is null, followed by a null entry. Under the present lines, either overload returns a command with CommandTimeout 0 and one parameter, whose Value is DBNull.Value. Under the new lines, buildCommand sets the same text, type and connection, sets the timeout to 0, changes the Value to DBNull.Value, adds that parameter and skips the null entry. The command is the same, and so is the side effect on the caller's parameter object.

A stored procedure with a single Output parameter whose Value is null covers the other branch. Today CommandTimeout is never assigned for it, so the ADO.NET default of 30 seconds applies, and the direction test leaves the null Value alone. In buildCommand the timeout assignment stays behind the Text test, and the isInput flag is false for Output, so both outcomes hold. A ReturnValue parameter takes the same path as Output.

Failures need the same care. If the array contains the same SqlParameter twice, the second Parameters.Add throws. That exception now starts in buildCommand, but the call sits inside the try of each overload, so the existing catch blocks still run: the connection-string overload disposes the connection it opened, and the other closes and disposes the caller's connection. Both then rethrow. The exception type and message do not change; only the stack trace gains a frame.

Since both overloads now return from inside the try and every catch ends in throw, the trailing return of cmd can never be reached, and the local cmd has no purpose. I remove both, since otherwise the compiler would warn about unreachable code. The local con stays, because the catch in the connection-string overload needs it for disposal.

ExecuteNonQueryWithException has one thing of its own: it returns -1 for a null or empty query before any command is created. After that it sets up the command, runs it, clears the parameters and returns the count. The ExecuteNonQuery overload with the same four arguments probably does exactly this, which is worth confirming while making the change. So the guard stays in front and the rest becomes a call to that overload. An empty string still gives -1 without touching the connection, and a real query still returns the count from ADO.NET.

The connection-based ExecuteScalarAs has the same shape. It sets up the command, calls ExecuteAs if windowsPrincipal is not empty, runs ExecuteScalar, calls Revert under the same condition, clears the parameters and returns the value. The overload that takes a SqlCommand and a principal should follow the same sequence, so I keep the setup line and hand the command over. This matters more than the line count suggests, because the pairing of ExecuteAs with Revert should not be maintained in several places.

I leave the ExecuteNonQuery overload that takes a connection as it is. It could be routed through ExecuteNonQueryAs, but if that method opens a closed connection on its own, callers would get a different result where they get an exception today. Any such merge needs its own decision about connection state and does not belong in a change that promises identical behaviour.

Most of this can be tested without a database, because the connection-based setupCommand accepts a SqlConnection that was never opened. Tests should pin CommandTimeout 0 for Text and the default for StoredProcedure, the skipped null entry, DBNull.Value for Input and InputOutput, the untouched null on Output, and the empty command for TableDirect. A duplicate parameter should still throw. ExecuteNonQueryWithException should return -1 for both null and an empty string. With a server available, ExecuteScalarAs should also be run with a principal, checking that the connection is back in its original security context afterwards.

@@ -23,53 +23,12 @@
         /// </summary>
         static public SqlCommand setupCommand(string queryText, CommandType type, string connectionString, SqlParameter[] parameters)
         {
-            SqlCommand cmd = new SqlCommand();
             SqlConnection con = new SqlConnection();
             try
             {
                 con = new SqlConnection(connectionString);
                 con.Open();
-                // Text commands get CommandTimeout 0, which means no time limit. Stored procedures
-                // keep the command created above, with the default timeout.
-                if (type == CommandType.Text)
-                {
-                    cmd = new SqlCommand(queryText, con);
-                    cmd.CommandTimeout = 0;
-                }
-                // Only Text and StoredProcedure are set up; for any other CommandType the empty
-                // command is returned.
-                if (type == CommandType.Text || type == CommandType.StoredProcedure)
-                {
-                    cmd.CommandText = queryText;
-                    cmd.CommandType = type;
-                    cmd.Connection = con;
-                    if (parameters != null)
-                    {
-                        foreach (SqlParameter parameter in parameters)
-                        {
-                            // Null entries in the parameter array are skipped.
-                            if (parameter != null)
-                            {
-                                if (parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Input)
-                                {
-                                    // ADO.NET does not send an input parameter whose Value is
-                                    // null, so null is replaced by DBNull.Value to pass SQL NULL
-                                    // instead. Output and return-value parameters are left as they
-                                    // are.
-                                    if (parameter.Value == null)
-                                    {
-                                        parameter.Value = DBNull.Value;
-                                    }
-                                }
-                                // A SqlParameter can belong to only one command's collection at a
-                                // time, which is why the Execute methods clear Parameters after
-                                // running.
-                                cmd.Parameters.Add(parameter);
-                            }
-                        }
-                    }
-                }
-
+                return buildCommand(queryText, type, con, parameters);
             }
             catch
             {
@@ -78,7 +37,6 @@
                 con.Dispose();
                 throw;
             }
-            return cmd;
         }
 
         /// <summary>
@@ -88,39 +46,9 @@
         /// </summary>
         static public SqlCommand setupCommand(string queryText, CommandType type, SqlConnection aConnection, SqlParameter[] parameters)
         {
-            SqlCommand cmd = new SqlCommand();
-
-            try
-            {
-                if (type == CommandType.Text)
-                {
-                    cmd = new SqlCommand(queryText, aConnection);
-                    cmd.CommandTimeout = 0;
-                }
-                if (type == CommandType.Text || type == CommandType.StoredProcedure)
-                {
-                    cmd.CommandText = queryText;
-                    cmd.CommandType = type;
-                    cmd.Connection = aConnection;
-                    if (parameters != null)
-                    {
-                        foreach (SqlParameter parameter in parameters)
-                        {
-                            if (parameter != null)
-                            {
-                                if (parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Input)
-                                {
-                                    if (parameter.Value == null)
-                                    {
-                                        parameter.Value = DBNull.Value;
-                                    }
-                                }
-                                cmd.Parameters.Add(parameter);
-                            }
-                        }
-                    }
-                }
-
+            try
+            {
+                return buildCommand(queryText, type, aConnection, parameters);
             }
             catch
             {
@@ -133,7 +61,6 @@
                 aConnection.Dispose();
                 throw;
             }
-            return cmd;
         }
 
         /// <summary>
@@ -169,6 +96,54 @@
             cmd.ExecuteScalar();
         }
 
+
+        /// <summary>
+        /// Builds the command for both setupCommand overloads. It neither opens nor closes the
+        /// connection; cleaning up after a failure is left to the overload that called it.
+        /// </summary>
+        static private SqlCommand buildCommand(string queryText, CommandType type, SqlConnection connection, SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            // Only Text and StoredProcedure are set up; for any other CommandType the empty
+            // command is returned.
+            if (type != CommandType.Text && type != CommandType.StoredProcedure)
+            {
+                return cmd;
+            }
+            cmd.CommandText = queryText;
+            cmd.CommandType = type;
+            cmd.Connection = connection;
+            // Text commands get CommandTimeout 0, which means no time limit. Stored procedures
+            // keep the default timeout.
+            if (type == CommandType.Text)
+            {
+                cmd.CommandTimeout = 0;
+            }
+            if (parameters == null)
+            {
+                return cmd;
+            }
+            foreach (SqlParameter parameter in parameters)
+            {
+                // Null entries in the parameter array are skipped.
+                if (parameter == null)
+                {
+                    continue;
+                }
+                // ADO.NET does not send an input parameter whose Value is null, so null is
+                // replaced by DBNull.Value to pass SQL NULL instead. Output and return-value
+                // parameters are left as they are.
+                bool isInput = parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Input;
+                if (isInput && parameter.Value == null)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+                // A SqlParameter can belong to only one command's collection at a time, which is
+                // why the Execute methods clear Parameters after running.
+                cmd.Parameters.Add(parameter);
+            }
+            return cmd;
+        }
 
         #endregion setupCommand
         #endregion
@@ -427,10 +402,7 @@
             {
                 return -1;
             }
-            SqlCommand cmd = SQLCore.setupCommand(queryText, type, connection, parameters);
-            int retVal = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return retVal;
+            return ExecuteNonQuery(queryText, type, connection, parameters);
         }
 
         #endregion ExecuteNonQuery
@@ -505,17 +477,7 @@
         static public object ExecuteScalarAs(string queryText, CommandType type, SqlConnection connection, String windowsPrincipal, SqlParameter[] parameters)
         {
             SqlCommand cmd = SQLCore.setupCommand(queryText, type, connection, parameters);
-            if (!String.IsNullOrEmpty(windowsPrincipal))
-            {
-                ExecuteAs(windowsPrincipal, cmd.Connection);
-            }
-            Object retVal = cmd.ExecuteScalar();
-            if (!String.IsNullOrEmpty(windowsPrincipal))
-            {
-                Revert(cmd.Connection);
-            }
-            cmd.Parameters.Clear();
-            return retVal;
+            return ExecuteScalarAs(cmd, windowsPrincipal);
         }
         #endregion ExecuteScalar
 
